In the editor of NF-e access keys, whatever is typed goes straight to the entry note. A key with a digit missing, two digits swapped, or taken from another kind of document is stored, and the user is told all went well. Gravar should refuse such keys, say what is wrong and mark the rows. It should write nothing until they are corrected, so that no typing is lost. Keys pasted in spaced groups should be accepted and stored without the spaces. Clearing a key must stay possible, and the other editors should save as they do today.

Gravar in the base control ends the pending edit, walks the rows whose state is Modified and hands each one to the virtual Gravar. It then reports "Alterações gravadas." and searches again. Nothing between the grid and the UPDATE looks at the value. For ucChaveAcesso that means linha[Coluna] reaches NFENTRADA exactly as typed, and the success message is the same for a good key and a broken one.

An access key is a value that can check itself. It has 44 digits, the document model stands in the 21st and 22nd, and the last digit is a modulo 11 check over the other 43. The control's own summary says it edits model 55 notes, so all three facts can be tested without asking the database anything. A wrong key that gets through here probably shows up only when the generated file is validated, far from the screen where it was typed.

I could put the check inside ucChaveAcesso.Gravar and throw. The handler already catches exceptions and shows their message, so that would need the least code. But the loop writes row by row, so the rows before the bad one would already be stored, the ones after it would not, and the user would learn of one mistake at a time. A separate step that judges every changed row before any is written avoids this, so I add a virtual Validar to the base, returning an empty text when the value may be written.

The next choice is whether to write the good rows and hold back the bad ones. After a successful save the handler calls btnPesquisar_Click, which loads the table again, and a refused key would vanish from the grid along with what the user typed. Leaving out the reload would mean tracking which rows are already stored. Refusing the whole save while any row is wrong is simpler and loses nothing: the table stays as it is, the rows remain Modified, and the next click tries them all again.

Each message goes on the row through SetColumnError. The grid is bound to the table, so it should show the mark in the cell, with the text as its hint. Because every changed row is set on each attempt, with an empty text when it is fine, a corrected cell loses its mark on the next click. The dialog also gives the number of rows and the distinct reasons, so the explanation does not depend on how the grid is configured to display errors.

Take the key 35240100000000000000550010000001231000000018. The weighted sum of its first 43 digits is 179, which leaves 3 when divided by 11, so the check digit is 8 and the key is accepted. If the note number inside it is typed as 132 instead of 123, the sum becomes 180, the remainder 4 and the expected digit 7, while the key still ends in 8. Today that second key is written and reported as saved; with the check it is refused with the message about the dígito verificador, and nothing is written.

Printed keys usually come in eleven groups of four, which makes 54 characters with the spaces. Refusing those for their length would annoy people for no reason, so Chave removes white space before the test, and Gravar writes that same cleaned text. The column may also carry a maximum length taken from the database, in which case the grid would not take the longer paste at all. ucChaveAcesso therefore lifts that limit once the grid is filled; the length test in Validar bounds what is finally stored.

An empty key has to pass, since clearing a wrong one is a legitimate edit. Chave gives null for a database null, and Validar treats null and empty text alike. When there is no text, Gravar falls back to linha[Coluna], so a database null is passed on just as now. A cell holding only spaces is stored as empty text. Keys that were already wrong in the database are not touched or reported unless their row is edited, because only Modified rows are examined.

The base Validar returns an empty text, so an editor that does not override it writes its rows in the same order and shows the same message as before. That matters for ucTipoDocumento, which the GeradorSped form creates directly. The digit test compares with '0' and '9' rather than using char.IsDigit, which also accepts digits of other scripts. It assumes purely numeric keys; a key with letters would be refused.

A test should pin down the key above, the same key in spaced groups being stored without them, the swapped digits, a key of 43 digits, a key carrying 65 as its model, and a cleared cell. Remainders 0 and 1 both give check digit 0 and deserve a case each. On the handler, one good and one bad row together should lead to no UPDATE, and correcting the bad one should then store both.

@@ -7,7 +7,8 @@
 namespace Draberix.Beldelin.EFD.IcmsIpi.UI.Controls
 {
     /// <summary>
-    /// A grid of the period's rows in which one column is edited; "Gravar" writes the rows changed.
+    /// A grid of the period's rows in which one column is edited; "Gravar" writes the rows changed,
+    /// or none of them while one has a value that is refused.
     /// </summary>
     public partial class ucEditorPeriodo : UserControl
     {
@@ -32,6 +33,14 @@
         protected virtual DataTable Consultar(DateTime inicio, DateTime fimExclusivo)
         {
             return new DataTable();
+        }
+
+        /// <summary>
+        /// What is wrong with the edited value of a changed row; empty when it can be written.
+        /// </summary>
+        protected virtual string Validar(DataRow linha)
+        {
+            return "";
         }
 
         protected virtual void Gravar(DataRow linha)
@@ -117,7 +126,18 @@
             {
                 grdRegistros.EndEdit();
                 grdRegistros.BindingContext[tabela].EndCurrentEdit();
-                foreach (DataRow linha in tabela.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+                DataRow[] alteradas = tabela.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToArray();
+                foreach (DataRow linha in alteradas)
+                    linha.SetColumnError(Coluna, Validar(linha));
+                string[] erros = alteradas.Select(r => r.GetColumnError(Coluna)).Where(m => m != "").ToArray();
+                if (erros.Length > 0)
+                {
+                    // nothing is written: the new search would discard the values still to be corrected
+                    Draberix.Dialog.Msg.Error("Nenhuma alteração foi gravada. Linhas a corrigir: " + erros.Length + "." +
+                        Environment.NewLine + string.Join(Environment.NewLine, erros.Distinct()));
+                    return;
+                }
+                foreach (DataRow linha in alteradas)
                     Gravar(linha);
                 Draberix.Dialog.Msg.Information("Alterações gravadas.");
                 btnPesquisar_Click(sender, e);
@@ -166,6 +186,7 @@
 
     /// <summary>
     /// Editor of the NF-e access keys of the period's model 55 entry notes ("Nota de Entrada" tab).
+    /// A key is checked before it is written, and written without the spaces it was typed with.
     /// </summary>
     public class ucChaveAcesso : ucEditorPeriodo
     {
@@ -179,9 +200,49 @@
                 inicio, fimExclusivo, Globals.CodLoJa);
         }
 
+        protected override void OnPesquisado(DataTable tabela)
+        {
+            // room for a key pasted in groups; Validar checks the length without the spaces
+            tabela.Columns[Coluna].MaxLength = -1;
+        }
+
+        protected override string Validar(DataRow linha)
+        {
+            string chave = Chave(linha);
+            if (string.IsNullOrEmpty(chave)) return "";
+            if (chave.Length != 44 || chave.Any(c => c < '0' || c > '9'))
+                return "A chave de acesso deve ter 44 dígitos.";
+            if (chave.Substring(20, 2) != "55")
+                return "A chave de acesso não é de uma nota modelo 55.";
+            if (chave[43] - '0' != DigitoVerificador(chave))
+                return "O dígito verificador da chave de acesso não confere.";
+            return "";
+        }
+
         protected override void Gravar(DataRow linha)
         {
-            Executa("UPDATE NFENTRADA SET CHAVEACESSO = @p0 WHERE IDENF = @p1", linha[Coluna], linha["IDENF"]);
+            Executa("UPDATE NFENTRADA SET CHAVEACESSO = @p0 WHERE IDENF = @p1", Chave(linha) ?? linha[Coluna], linha["IDENF"]);
+        }
+
+        /// <summary>
+        /// The key of the row without spaces; null when the row has none.
+        /// </summary>
+        private string Chave(DataRow linha)
+        {
+            string texto = linha[Coluna] as string;
+            return texto == null ? null : new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Modulo 11 of the first 43 digits, with weights 2 to 9 from right to left.
+        /// </summary>
+        private static int DigitoVerificador(string chave)
+        {
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 
